Every time a response document is assigned, the lodge step opens and reads the registry for the BAS type, although only a prefill response uses it. Prelodge and lodge responses merely bring back the statement saved when their request was built, so they pay for a lookup whose result is thrown away. Please make those two paths free of that cost, which adds up when many lodgements run one after another. Prefill must behave as it does now and still pick up the current registry value each time. As a result, a registry fault should no longer stop a prelodge or lodge response.

DoParse runs each time Document is assigned, and it starts with the same preparation whatever has arrived. It clears _data, fetches BASInstance.Instance, sets a default BAS type of "Simpler" and then goes to the registry for the real one. Only after all that does it look at the text of Document to decide what kind of response it has.

The BAS type has just two uses: it is recorded as SessionBASType, and it is passed to ParseLodgeResponse. Both sit inside the branch for ".prefill.response". The instance is likewise only needed there, for parsing the response and, in QA mode, the prelodge request. A prelodge or lodge response brings back the LodgeObj kept in _oldData, so for those two the preparation produces values that nobody reads.

The cause is simply the order of the work: the lookup stands ahead of the decision that tells whether it is needed. A key open, a value read and a close are not dramatic on their own, but they are calls into the operating system on a path that otherwise hands back an object already in memory. The conformance test view model switches PrelodgeRequestPath from case to case, so this path probably runs many times in one session there, and that is where the waste accumulates.

Take a document named "x.prelodge.response". Under the present lines DoParse fetches the instance, opens the key, converts the BASType value to a string, closes the key, finds that ".prefill.response" does not match, and moves on to the prelodge test with the string unused. Under the new lines it clears _data, fails the prefill test and goes straight to the prelodge test. The registry is not touched and the instance is not requested by DoParse.

Now take "x.prefill.response" with the key present and its value set to some type. Today the key is read once, that type goes into SessionBASType, and the same type goes to ParseLodgeResponse. Afterwards the key is still read once and the same string reaches both places. If the key cannot be opened, "Simpler" is used in both versions. Over one round of prefill, prelodge and lodge responses, the count of registry reads therefore falls from three to one.

The tempting alternative is to read the BAS type once and hold it in a field. I decide against that. The present code picks up whatever the registry holds at the moment of each prefill, and something else in the program probably writes that value when the user chooses a type. A held copy could go stale and send the wrong type into the parser, which is a far worse outcome than one key read per prefill. Reading late gives nearly all of the gain with none of that risk.

I also consider keeping the parsed QA prelodge request between prefills, since parsing a file costs more than a registry read. Copy lays that object over the prefilled data, and whether it copies values or shares inner objects has to be checked before anyone reuses the source. If it shares them, one case's form changes could leak into the next. The file may also change on disk during a session. That step stays as it is, parsed afresh every time QA_Preload is on.

For the shape, the lookup becomes a private static property, RegisteredBASType, whose getter holds the existing registry statements in their existing order, with the same default and the same conversion. The prefill work moves into its own method, ParsePrefillResponse, so that DoParse keeps only what every assignment needs. I prefer this to nesting the lookup inside the branch, because that branch already carries the session type, the parse and the QA overlay, and a boundary makes it harder for prefill-only work to drift back to the top. The property reads the key at every access, so the method takes the value into a local once and uses that for both purposes. Using the property twice would double the cost on prefill and could even hand the two uses different values.

The subtle part is the meaning of _data being null. DoParse clears it first so that its catch block can tell a failed parse from a later failure. In the prefill branch today, _data is assigned before the QA overlay begins, so an exception from ParseLodgeRequest or Copy leaves a parsed statement behind. If the new method returned a LodgeObj for DoParse to store, an overlay failure would leave _data null and be treated as a failed parse. So the method writes the field itself, at the same point as now, and its summary says why.

Order within prefill matters a little too. At present the instance is fetched first, then the registry is read, then SessionBASType is recorded, then the response is parsed. I keep exactly that sequence in the new method. If fetching the instance throws, the session type is still untouched, and if the parse throws, the type has already been recorded, just as before.

One outcome does change, and it is intended. Today an exception from the registry, for instance where access to the key is denied, aborts DoParse while _data is still null, even for a prelodge or lodge response that has no interest in the value. With the lookup confined to prefill, such a fault cannot reach the other two. A prefill response still fails in the same way. The same reasoning covers a failure to create the instance, though by the time a response arrives the request-building step has probably used it already.

A document that matches none of the three names also skips the lookup, and _data stays null for it as the comment above the tests describes. The order of the tests is left alone, so the first match still wins. If Document is null, the first Contains call throws while _data is null, which is where it ends up today as well, only without a registry read beforehand.

Some comments need mending along with this. The one on _data says that DoParse writes it through the field, which stops being the whole truth once ParsePrefillResponse does so too. The header should say that only the prefill path reads the registry, and the bare "do parse" summary is worth replacing with a warning that the method runs on every assignment. The members involved are private, so NavigationViewModel and the request factory go on using the view model as they do now.

A test should count registry reads, or stand in for them: none for a prelodge or a lodge response, exactly one for a prefill. It should check that the type recorded in the session equals the one given to the parser, and that changing the registry between two prefills changes the second result. The last case worth pinning is an overlay that throws under QA_Preload, after which the data must still hold the parsed prefill instead of null.

@@ -1,8 +1,9 @@
 /*
  * Holds the statement data for the lodge step and rebuilds it each time Document is assigned.
  * DoParse chooses a path by the text in the document string. A prefill response is parsed fresh,
- * and in QA mode a configured prelodge request is laid over it. A prelodge or lodge response
- * brings back the LodgeObj saved in _oldData when the matching request was built. The result goes
+ * and in QA mode a configured prelodge request is laid over it; only this path reads the BAS type
+ * from the registry. A prelodge or lodge response just brings back the LodgeObj saved in _oldData
+ * when the matching request was built. The result goes
  * to FactoryLodgeObj and the BAS form view model. PrelodgeRequestDocument and LodgeRequestDocument
  * build requests from _data through SBRLodgeBAS. The commands forward to Mediator messages or to
  * ParentController.Validate.
@@ -36,8 +37,8 @@
         private bool _prelodged = false;
         private string _document = null;
         /// <summary>
-        /// Current statement data. It is set to null at the start of every parse, and DoParse
-        /// writes it through the field.
+        /// Current statement data. It is set to null at the start of every parse, and DoParse and
+        /// ParsePrefillResponse write it through the field.
         /// </summary>
         private LodgeObj _data = null;
         //For instance file mapping
@@ -312,16 +313,13 @@
 		}
 
         /// <summary>
-        /// do parse
-        /// </summary>
-        private void DoParse()
-        {
-            try
-            {
-                // Cleared first so the catch block can tell whether parsing itself failed (still
-                // null) or a later step did.
-                _data = null;
-                var instance = BASInstance.Instance;
+        /// The BAS type currently held in the registry. Every access opens and reads the key again,
+        /// so that a changed value is picked up; callers should read it once and only when needed.
+        /// </summary>
+        private static string RegisteredBASType
+        {
+            get
+            {
                 // The default applies only when the registry key cannot be opened. Once the key is
                 // open, its BASType value replaces the default.
                 string BASType = "Simpler";
@@ -335,6 +333,23 @@
                                       ("BASType"));
                     loginRegistry.Close();
                 }
+
+                return BASType;
+            }
+        }
+
+        /// <summary>
+        /// Picks the statement data for the current Document and hands it to the form. This runs on
+        /// every assignment of Document, so work that only a prefill response needs belongs in
+        /// ParsePrefillResponse.
+        /// </summary>
+        private void DoParse()
+        {
+            try
+            {
+                // Cleared first so the catch block can tell whether parsing itself failed (still
+                // null) or a later step did.
+                _data = null;
 
 				// The first match wins. For "x.prelodge.response", ".lodge.response" does not
 				// match, because "pre" leaves no dot directly before "lodge". If no branch
@@ -342,24 +357,8 @@
 				// the parse-failure message.
 				if (Document.Contains(".prefill.response"))
 				{
-                    // The session BAS type is recorded before parsing.
-                    AusKeyModelFactory.AusKeyViewModel.SessionBASType = BASType;
-                    _data = instance.ParseLodgeResponse(Document, "Prefill Response", BASType);
-
-					// To preload BAS form from a prelodge request xml.
-					bool bPreload;
-					// A missing or unreadable QA_Preload setting leaves bPreload false, so the
-					// overlay is skipped.
-					bool.TryParse(ConfigurationManager.AppSettings["QA_Preload"], out bPreload);
-					if (bPreload)
-					{
-						var preloadedRequest = PrelodgeRequestPath;
-						var obj = instance.ParseLodgeRequest(preloadedRequest, "Prelodge Request");
-                        string version = null;
-                        // Copies the parsed prelodge request onto the prefilled data; version
-                        // receives the message Copy gives back.
-                        _data.Copy(obj, out version);
-					}
+                    // The only path that needs the registry and the parser.
+                    ParsePrefillResponse();
 				}
                 else if (Document.Contains(".prelodge.response"))
                 {
@@ -409,6 +408,37 @@
             PrelodgeButtonVisibility = "Hidden";
             LodgeButtonVisibility = "Hidden";
 		}
+
+        /// <summary>
+        /// Parses Document as a prefill response and, when QA_Preload is on, lays the prelodge
+        /// request at PrelodgeRequestPath over it. The parsed statement is stored in _data before
+        /// the overlay starts, so a failing overlay does not look like a failed parse to DoParse.
+        /// </summary>
+        private void ParsePrefillResponse()
+        {
+            var instance = BASInstance.Instance;
+            // Read once, so the session and the parser get the same value.
+            string BASType = RegisteredBASType;
+
+            // The session BAS type is recorded before parsing.
+            AusKeyModelFactory.AusKeyViewModel.SessionBASType = BASType;
+            _data = instance.ParseLodgeResponse(Document, "Prefill Response", BASType);
+
+            // To preload BAS form from a prelodge request xml.
+            bool bPreload;
+            // A missing or unreadable QA_Preload setting leaves bPreload false, so the
+            // overlay is skipped.
+            bool.TryParse(ConfigurationManager.AppSettings["QA_Preload"], out bPreload);
+            if (bPreload)
+            {
+                var preloadedRequest = PrelodgeRequestPath;
+                var obj = instance.ParseLodgeRequest(preloadedRequest, "Prelodge Request");
+                string version = null;
+                // Copies the parsed prelodge request onto the prefilled data; version
+                // receives the message Copy gives back.
+                _data.Copy(obj, out version);
+            }
+        }
 		#endregion
 
         #endregion
